The reader tests only ever open two fixed songs, riff.gp4 and effects.gp4. Any other song placed in the stand-in server's songs folder is never checked. Such a song could fail to parse, or be read differently by GuitarProReader.Read and SongDefinition.ParseGuitarProBytes, and no test would notice until the game loads it. The cut-file check also uses riff.gp4 alone.

The suite should go over every Guitar Pro 4 song in that folder, with one test case per song. Each song should be read by both entry points with the same result. Each song cut in half should be refused. A song added to the folder later should be covered without editing the tests.

Today `SongFile` starts at the test binaries' directory and climbs until it finds a "stubs" folder. It then builds the path to one named song in one step, combining the found directory with "stubs", "GameServer", "songs" and the name. Every test that opens a song goes through it with a literal name, either "riff.gp4" or "effects.gp4". The songs folder as such never appears anywhere, so nothing in the class can list what it holds. That is why coverage stops at those two files.

The first thing I need is the folder path without a file name. I will split `SongFile` in two. A private `SongsFolder` keeps the existing climb and returns the combined path up to "songs". `SongFile` then becomes a one-line `Path.Combine(SongsFolder(), name)`. Nesting `Path.Combine` like this gives the same string as the single five-part call, so `SongFile("effects.gp4")` returns exactly what it does today. That matters because another test class calls `GuitarProReaderTests.SongFile("effects.gp4")` directly. The method stays `internal static` with the same signature. I will keep the comment about the climb and move it with the loop.

To feed one test case per song, I will use an xunit `[Theory]` with `[MemberData]` and add a public static `ServerSongs` method. It returns `Directory.GetFiles(SongsFolder(), "*.gp4")`, sorted with an ordinal comparer so the order of cases is stable, and mapped to one-element `object[]` rows. Each row holds the file name only, not the bytes. A short string serialises cleanly, so each song shows up as its own named case in the runner, and the bytes are read inside the test anyway. The method has to be public and static for `MemberData` to find it, and the class is already public.

I considered a `[Theory]` with hand-written `InlineData` rows for riff.gp4 and effects.gp4. That would still have to be updated for every new song, which is exactly what the task is meant to avoid. Enumerating the folder is the only approach that covers a song nobody remembered to list.

The first theory reads the song's bytes once. It parses them through `GuitarProReader.Read` over a `MemoryStream`, using the same `using` pattern the first fact uses, and through `SongDefinition.ParseGuitarProBytes`. It then checks several things. The parsed song is not null. There is at least one track and one measure. `MeasureTrackPairs` has as many entries as measures times tracks. Both entry points agree on the title and the measure count.

The pair count is the check I have to ground most carefully. The first fact states that with a single track, pair i holds that track's beats in measure i. For riff.gp4 that means four measures (the sections test expects it to end at measure 3), one track, and pairs 0 to 3. So for riff the theory expects 4 × 1 = 4 pairs. For several tracks, the Guitar Pro layout stores one block per track inside each measure, so the product is probably right in general. I will count with LINQ's `Count()` rather than `.Length` or `.Count`, because the existing lines only index and enumerate these collections and never say whether they are arrays or lists.

The second theory applies the existing half-cut check to every song. It takes the first `bytes.Length / 2` bytes and asserts `ThrowsAny<System.Exception>` from `GuitarProReader.Read`, for the reason the existing comment already gives: half a file may fail in any way. I deliberately do not also assert that `ParseGuitarProBytes` returns null for the cut bytes. The file only shows that it returns null for 64 zero bytes, so I cannot tell whether it also swallows end-of-stream failures. Asserting that would claim something the code does not show. The existing `ACutFileIsRefused` fact stays as it is, including its specific `InvalidDataException` check for zero bytes.

Some edge cases need thought. If the folder held no .gp4 file at all, xunit would report the theory as having no data and fail it. That is the right outcome, since the game server would then have nothing to serve. For riff.gp4, today the first fact, the half-cut fact and the two tests that call `Riff` touch the file. With the theories in place, riff and effects are each also read through both entry points and cut in half. Any third song dropped into the folder gains both checks as well. On Windows the "*.gp4" search pattern also matches longer extensions that begin with "gp4". Nothing like that sits in a songs folder, so I will not filter further.

The other edits follow from these. I will put `ServerSongs` next to `Riff`, since both are song sources for the tests. The first theory goes right after the first fact, which it generalises. The second theory goes right after `ACutFileIsRefused`, which it extends. The header comment describes the class as reading Guitar Pro 4 song files, so I will add a sentence saying that theories now also run over every .gp4 in the songs folder. That keeps the comment true. No existing assertion is loosened or removed.

What these tests pin down is the contract that any song the stand-in server can hand out is readable. Parsing a song from a stream and parsing it from bytes must give the same structure, and a truncated download must be rejected rather than half-loaded. Those are the failures that would otherwise surface only when a player opens a new song.

@@ -4,7 +4,8 @@
  * sections, and how beats are timed through GuitarProTimeGrid. SongFile finds the songs folder by
  * climbing up from the test binaries' directory. Riff parses riff.gp4 afresh on each call, so a
  * test that edits the song leaves the others untouched. GuitarProReader.Read throws on bad data,
- * while SongDefinition.ParseGuitarProBytes returns null for it.
+ * while SongDefinition.ParseGuitarProBytes returns null for it. Theories also run over every .gp4
+ * in the songs folder, so a song added there is read by both entry points and refused when cut.
  */
 using System.IO;
 using System.Linq;
@@ -13,14 +14,20 @@
 
 public class GuitarProReaderTests
 {
-    /// <summary>A song file of the stand-in server.</summary>
-    internal static string SongFile(string name)
+    /// <summary>The folder holding the song files of the stand-in server.</summary>
+    static string SongsFolder()
     {
         // Climbs one parent at a time until a directory holds a "stubs" folder, so the tests run
         // from any build output depth below it; that folder must exist somewhere above.
         var dir = new DirectoryInfo(System.AppContext.BaseDirectory);
         while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
-        return Path.Combine(dir.FullName, "stubs", "GameServer", "songs", name);
+        return Path.Combine(dir.FullName, "stubs", "GameServer", "songs");
+    }
+
+    /// <summary>A song file of the stand-in server.</summary>
+    internal static string SongFile(string name)
+    {
+        return Path.Combine(SongsFolder(), name);
     }
 
     [Fact]
@@ -47,6 +54,24 @@
         // test below also times.
         Assert.Equal(Duration.Whole, chord.Duration);
         Assert.Equal(new[] { 0, 1, 0, 2, 3 }, chord.Notes.Select(n => n.FretNumber));
+    }
+
+    [Theory]
+    [MemberData(nameof(ServerSongs))]
+    public void EverySongOfTheServerIsReadAlikeByBothEntryPoints(string name)
+    {
+        var bytes = File.ReadAllBytes(SongFile(name));
+        GuitarProSong read;
+        using (var stream = new MemoryStream(bytes)) read = GuitarProReader.Read(stream);
+        var parsed = SongDefinition.ParseGuitarProBytes(bytes);
+
+        Assert.NotNull(parsed);
+        Assert.NotEmpty(read.Body.Tracks);
+        Assert.NotEmpty(read.Body.Measures);
+        // Each measure holds one pair per track, so the pairs number measures times tracks.
+        Assert.Equal(read.Body.Measures.Count() * read.Body.Tracks.Count(), read.Body.MeasureTrackPairs.Count());
+        Assert.Equal(read.Header.Tablature.Title, parsed.Header.Tablature.Title);
+        Assert.Equal(read.Body.Measures.Count(), parsed.Body.Measures.Count());
     }
 
     [Fact]
@@ -90,9 +115,29 @@
         Assert.Throws<InvalidDataException>(() => GuitarProReader.Read(new MemoryStream(new byte[64])));
     }
 
+    [Theory]
+    [MemberData(nameof(ServerSongs))]
+    public void EverySongOfTheServerCutInHalfIsRefused(string name)
+    {
+        var bytes = File.ReadAllBytes(SongFile(name));
+        var half = bytes.Take(bytes.Length / 2).ToArray();
+
+        // As above, half a file may fail in any way, hence ThrowsAny.
+        Assert.ThrowsAny<System.Exception>(() => GuitarProReader.Read(new MemoryStream(half)));
+    }
+
     static GuitarProSong Riff()
     {
         return SongDefinition.ParseGuitarProBytes(File.ReadAllBytes(SongFile("riff.gp4")));
+    }
+
+    /// <summary>
+    /// The name of each Guitar Pro 4 song of the stand-in server, one theory case per song, in
+    /// ordinal order so the cases keep a stable order.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<object[]> ServerSongs()
+    {
+        return Directory.GetFiles(SongsFolder(), "*.gp4").OrderBy(f => f, System.StringComparer.Ordinal).Select(f => new object[] { Path.GetFileName(f) });
     }
 
     [Fact]
